The CSV export writes every caption and cell value exactly as it is. A value containing a comma, a double quote or a line break shifts the columns or breaks the row when the file is opened or parsed. The export should quote such fields in the usual CSV way, so the file reads back with the same columns and rows. Values that need no quoting should come out unchanged.

Today `to_csv` builds each line by appending the caption, or the value's `ToString()`, followed by a comma. Nothing is escaped, and the comment above the row loop says outright that values are written unquoted. So any field holding a separator character corrupts the file. A row whose text column is `Smith, J` becomes `Smith, J,`, which a reader takes as two fields, and every later column moves one to the right. A value with a line break splits one record across two lines. A stray double quote can make a reader swallow the following separators. Captions pass through the same unescaped append, so a column named with a comma breaks the header in the same way.

The fix is the usual CSV rule: if a field contains a comma, a double quote, a carriage return or a line feed, wrap it in double quotes and double any quote inside it. I want this rule in one small private helper that both the header loop and the row loop call. Then captions and values cannot drift apart. I am not quoting every field. Quoting everything would change the bytes of every file produced today, even for plain numeric data that parses fine now, and anything downstream that splits on commas without understanding quotes would start seeing literal quote characters. Quoting only when needed leaves all currently well-formed output byte for byte the same. I also leave the trailing comma after the last field, the `Encoding.Default` write and the exclusion of `pass` columns alone, because the task is only about field content.

Edge cases to cover. A DBNull cell still becomes an empty field, because the existing DBNull check stays in front of the call. `ToString()` on a boxed value should never give null, but the helper returns null or empty input unchanged rather than calling `IndexOfAny` on it. An appended null is simply nothing, so the field ends up empty. A value that is just a quote, `"`, becomes `""""`. Leading or trailing spaces are left as they are; they do not break column alignment. The Excel path writes arrays of objects straight into ranges, so it is unaffected and stays as it is.

As an example, take a table with columns `id` and `name` and one row with 7 and `a,b`. It currently gives the header `id,name,` and the row `7,a,b,`. With the change the row is `7,"a,b",` and the header is unchanged. A name of `5" pipe` currently gives `7,5" pipe,`; with the change it gives `7,"5"" pipe",`. A row of 7 and `abc` is `7,abc,` before and after.

Tests should pin down four things. A table with no special characters produces the same text as now. A value with a comma is quoted and keeps the column count. Embedded quotes are doubled. A caption with a comma is quoted in the header line. Callers that pass `true` keep getting `true` back, and write failures still throw as before. The comment above the row loop needs updating because it would no longer be true.

@@ -215,7 +215,7 @@
 				{
 					continue;
 				}
-				sb.Append(dc.Caption);
+				sb.Append(csv_field(dc.Caption));
 				sb.Append(",");
 				cols.Add(dc);
 			}
@@ -228,10 +228,11 @@
 				sb.Clear();
 				for (int col = 0; col < ncols; col++)
 				{
-					// Every field, including the last, is followed by a comma; values are written
-					// unquoted, and DBNull becomes an empty field.
+					// Every field, including the last, is followed by a comma; a value holding a
+					// comma, quote or line break is quoted with inner quotes doubled, and DBNull
+					// becomes an empty field.
 					if (!(dr[cols[col]] is System.DBNull))
-						sb.Append(dr[cols[col]].ToString());
+						sb.Append(csv_field(dr[cols[col]].ToString()));
 					sb.Append(",");
 				}
 				sbf.AppendLine(sb.ToString());
@@ -244,5 +245,22 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// csv字段转义：含逗号、引号或换行时加引号，内部引号加倍
+		/// </summary>
+		/// <param name="value"></param>
+		private static string csv_field(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
